The password tests build a whole sign-in window just to try one typed password, then throw it away. Building the window is the costly step, so every further password we want to check makes the class slower, and few are checked as a result. Please make each sign-in window that is opened try several passwords, so that checking the stored password against wrong ones needs fewer windows. All present checks must stay. Near misses, and a button that has to go off and on again as the entry changes, should be covered too, including at start-up.

SignInTakes builds a FormConnectToData, sets the text of ultraTextEditorPassword once, reads whether ultraButtonOK is enabled, and disposes the window. OptionsOkStoresThePasswordTheSignInTakes calls it twice, so it pays for two windows to learn two booleans. The start-up test has the same shape: each of its two dialogs gets exactly one text before it is answered. Constructing a form with all its controls is probably far more expensive than assigning a string to a text box, so nearly all the work in these checks goes into setup that is used once.

The cause is the form of the helper: it ties one password to one window. Anyone who wants to check a third or fourth entry has to pay for another window, which discourages exactly the interesting ones, such as the stored password with its last character missing or with one too many. I want the cost to follow the number of windows really needed, not the number of passwords tried.

So I split the helper. Takes receives an open sign-in window and any number of passwords, looks up the entry and the button once, types each password in turn and records the button's state after each. SignInTakes keeps its role of building and disposing the window, and hands the passwords on. Because Takes accepts a window that already exists, the start-up test can use it on the dialogs that SignIn opens, instead of repeating the field lookups itself.

The other obvious way is to keep one sign-in window in a static field for the whole class. I reject that: every test has its own main window and its own Tag, and the sign-in window may read the stored password when it is built, so a shared one could answer for an earlier test. One window per call keeps the isolation. I also leave the start-up test with two runs of SignIn, since one must end with Cancel and the other with OK, and a single dialog cannot do both.

Order matters once a window is reused. Today "secret1" and "secret2" each meet a fresh window, and I do not want to lose either case. In the options test the stored password therefore comes first, so it is still accepted by an untouched window. The wrong password in an untouched window stays covered by the first start-up run, where "secret2" remains the first text typed, and the second run still begins with "secret1".

For the options test with "secret1" stored, the present calls give true for "secret1" and false for "secret2", from two windows. The new call types "secret1", "secret2", "secret", "secret12" and "secret1" into one window and expects true, false, false, false, true. Suppose the window turned its button on for a match but never off again: the two separate windows would still give true and false and the test would pass, while the single window would give true for "secret2" at index 1 and fail. The reuse is cheaper, and it also checks something the old shape cannot.

In the start-up test the first dialog now tries "secret2", "secret" and "secret12", expects three refusals, and is then cancelled, with closed still required to be false. The second types "secret1", "secret2" and "secret1" again, expects true, false, true, and then clicks OK, with opened still required to be true. The last text has to be the stored password, because the click only counts while the button is enabled. The recorded results become arrays that start as null, so a callback that never ran could not pass the comparison, just as the present starting values of true and false guard against it.

The one assumption is that the button follows every change of the text rather than only the first. The start-up dialogs already rely on it reacting to text set from code, so it probably holds for later changes as well, and if it does not, that is a fault the tests ought to expose. Comparing whole arrays also keeps failures readable, since the position of the first difference points to the password concerned. SignInTakes is private, so its changed return type concerns only this class.

@@ -59,15 +59,28 @@
             }
         }
 
-        /// <summary>Whether the sign-in window's Sign In button takes the password typed.</summary>
-        private static bool SignInTakes(string password)
+        /// <summary>Types the passwords in turn into one sign-in window: whether Sign In takes each.</summary>
+        private static bool[] Takes(FormConnectToData signIn, params string[] passwords)
+        {
+            Control entry = ListsFollowTests.Field<Control>(signIn, "ultraTextEditorPassword");
+            Button ok = ListsFollowTests.Field<Button>(signIn, "ultraButtonOK");
+            bool[] taken = new bool[passwords.Length];
+            for (int i = 0; i < passwords.Length; i++)
+            {
+                entry.Text = passwords[i];
+                // The OK button's enabled state is the test's signal: the assertions below expect
+                // it to be true only when the typed text matches the stored password.
+                taken[i] = ok.Enabled;
+            }
+            return taken;
+        }
+
+        /// <summary>Whether a new sign-in window takes each password, building only one window.</summary>
+        private static bool[] SignInTakes(params string[] passwords)
         {
             using (FormConnectToData signIn = new FormConnectToData())
             {
-                ListsFollowTests.Field<Control>(signIn, "ultraTextEditorPassword").Text = password;
-                // The OK button's enabled state is the test's signal: the assertions below expect
-                // it to be true only when the typed text matches the stored password.
-                return ListsFollowTests.Field<Button>(signIn, "ultraButtonOK").Enabled;
+                return Takes(signIn, passwords);
             }
         }
 
@@ -78,10 +91,10 @@
             {
                 OptionsOk(main, true, "secret1");
 
-                Assert.True(SignInTakes("secret1"));
-                // A different password must leave Sign In disabled, so any non-empty text is not
-                // enough.
-                Assert.False(SignInTakes("secret2"));
+                // A different, shorter or longer password must disable Sign In again, so any
+                // non-empty text is not enough; the right one must then enable it once more.
+                Assert.Equal(new[] { true, false, false, false, true },
+                    SignInTakes("secret1", "secret2", "secret", "secret12", "secret1"));
                 // A newly opened options window has to show the box ticked, so it reads the stored
                 // Tag back rather than carrying over the earlier window's state.
                 using (FormOptions options = new FormOptions(main.CalendarInfo, null))
@@ -151,34 +164,31 @@
             using (FormMain main = DesktopTests.NewMainForm())
             {
                 main.CalendarInfo.Tag = Encryption.EncryptDecrypt("secret1", KEY, true);
-                bool wrongTaken = true;
-                bool rightTaken = false;
+                bool[] wrongTaken = null;
+                bool[] rightTaken = null;
                 object closed = null;
                 object opened = null;
 
-                // The first run types a wrong password, records whether OK became enabled, and
+                // The first run types wrong passwords, records whether OK became enabled, and
                 // cancels; SignIn's return value lands in closed.
                 Assert.True(ListsColumnsTests.Answer<FormConnectToData>(dialog =>
                 {
-                    ListsFollowTests.Field<Control>(dialog, "ultraTextEditorPassword").Text = "secret2";
-                    wrongTaken = ListsFollowTests.Field<Button>(dialog, "ultraButtonOK").Enabled;
+                    wrongTaken = Takes(dialog, "secret2", "secret", "secret12");
                     ListsFollowTests.Field<Button>(dialog, "ultraButtonCancel").PerformClick();
                 }, () => closed = signIn.Invoke(null, null)));
-                // The second run types the stored password and clicks OK, which must be enabled
+                // The second run ends on the stored password and clicks OK, which must be enabled
                 // for the click to count.
                 Assert.True(ListsColumnsTests.Answer<FormConnectToData>(dialog =>
                 {
-                    ListsFollowTests.Field<Control>(dialog, "ultraTextEditorPassword").Text = "secret1";
-                    Button ok = ListsFollowTests.Field<Button>(dialog, "ultraButtonOK");
-                    rightTaken = ok.Enabled;
-                    ok.PerformClick();
+                    rightTaken = Takes(dialog, "secret1", "secret2", "secret1");
+                    ListsFollowTests.Field<Button>(dialog, "ultraButtonOK").PerformClick();
                 }, () => opened = signIn.Invoke(null, null)));
 
-                Assert.False(wrongTaken);
+                Assert.Equal(new[] { false, false, false }, wrongTaken);
                 // Equal compares the boxed result with false by value, so any result other than
                 // the bool false fails here.
                 Assert.Equal(false, closed);
-                Assert.True(rightTaken);
+                Assert.Equal(new[] { true, false, true }, rightTaken);
                 Assert.Equal(true, opened);
             }
         }
